The announcer loses voice lines without a trace. A cue can be turned away because the announcer setting is off or a more urgent line is waiting. It can be overwritten by a newer cue, go stale in the queue, be skipped because the volume works out to zero, be cleared by an attack, or be cut mid-line when idle chatter is stopped. None of this is recorded. When players say a line never played, there is no way to tell which of these happened. Every lost or cut cue should be counted and logged with its reason, without flooding the log.

The loudspeaker has one pending slot and a handful of exits. Each exit discards a cue by returning early or setting `pending` to null. `Queue` returns early when `NagroLoader.Announcer.Value` is false. It also returns early when the waiting cue has a higher priority and is younger than `MaxWait`. Otherwise it overwrites `pending`, and any cue already there is gone. `StopIdle` nulls a waiting idle cue and stops a speaking one. `Tick` nulls `pending` while attacking or with the announcer off, and cuts the current line. It also throws away the cue it just took when `now - queuedAt > MaxWait` or the computed loudness is not above zero. The only trace left behind is `LastPlayed`, which shows what did play, never what did not.

So the weakness is specific to this class. It makes many silent decisions about speech, and each of them looks the same from outside: nothing is heard. I want every one of those decisions to leave a reason behind, in two forms. One is a line in the Unity log. The other is a set of read-only properties next to `LastPlayed`: `LastDropped`, `LastDropReason` and `DropCount`. A test or a debug overlay can read these without parsing logs.

All the exits go through one private `Drop(cue, reason)` helper. It increments the count, stores the cue and reason, and logs through `Debug.Log`, which is already available from UnityEngine. Writing the log calls inline at each exit would repeat the format nine times and make the spam control hard to keep consistent.

Spam is the real risk. A caller may well queue the same cue every frame while the announcer is off or the volume is zero. Logging every rejection would bury the log. The helper therefore skips the log line when the cue and reason match the previous drop. The count still goes up. I chose this over rate limiting by time because the class has no clock of its own, only the `now` passed in. For the same reason the repeat-prone reasons, such as "announcer is off" and the mute message at constant volumes, use stable text. The rarer reasons can carry numbers, such as the age of a stale cue.

In `Queue` I split the first guard. An empty cue is still ignored silently, since it is a caller slip and not a lost line. The announcer-off case becomes a drop. The outranked case reports which cue won and both priorities. When a new cue overwrites a different waiting cue, the old one is reported as replaced. Re-queuing the identical cue is not a loss, so it is not counted. The order of the two early returns changes, but both return, so behaviour stays the same. I also extend the summary comment to say that the losing cue is noted.

In `Tick`, the attack/off branch reports the waiting cue with "silenced by an attack" or "announcer is off", and reports a line cut mid-speech. I also set `playing` to null there, as `StopIdle` already does when it cuts a line. This is harmless. `busyUntil` is set to `now` in the same branch, so the `now < busyUntil` test in `StopIdle` could not have fired on that stale value anyway. The combined stale-or-muted return splits in two so each gets its own reason. The outcome is unchanged: the cue is discarded and nothing plays. The mute reason includes both the machine volume and the voice volume. A zero from either one looks identical today, and telling them apart is the most likely question. `StopIdle` reports both the idle cue it drops and the one it cuts.

Example one. "win" is queued at priority 1 at time 0, then "idle3" at priority 0 at time 1. Today the second call returns with no trace. With the new lines, `DropCount` is 1 and `LastDropReason` is "outranked by 'win' (1 > 0)". The log reads "[Announcer] dropped 'idle3': outranked by 'win' (1 > 0)". If "idle3" is queued again at time 2, the count becomes 2 and no second log line appears.

Example two. A cue is queued at time 10, and the first free `Tick` comes at 15. The age is 5, which is over the `MaxWait` of 4. Today the cue quietly vanishes. Now the log says "waited 5.0 s, over the 4 s limit". With the machine volume at 0.8 and `VoiceVolume` at 0, the reason names both values as 0.80 and 0.00.

Nothing public changes shape. The properties are additions. `Voice` on the hardware side still hands out the same object, and `Dispose` is untouched. No setting or saved data is involved. The header comment gains one sentence about counting and logging, so it stays accurate. The log prefix is generic rather than the machine's name.

Tests should cover the following. An outranked cue increments `DropCount` and sets the reason. A repeat of the same cue and reason increments the count but leaves `LastDropped` and `LastDropReason` unchanged. Replacing a waiting cue reports the old one. Re-queuing the same cue reports nothing. A stale cue and a muted cue each get their own distinct reason. An attack reports the pending cue and the cut line, and a later `StopIdle` does not report that cut line a second time.

@@ -2,8 +2,9 @@
  * The machine's loudspeaker. Queue takes a voice cue with a priority; Tick plays the most urgent
  * waiting cue once the previous line has finished. Only the Announcer setting lets cues in, and
  * VoiceVolume scales the line against the machine volume, so zero mutes speech. A Company attack
- * silences the speaker and drops what was waiting. The speech recordings are not part of the
- * sources: each cue gets a silent clip of a line's length as a blank placeholder.
+ * silences the speaker and drops what was waiting. Every cue that goes unheard or is cut short
+ * is counted and written to the Unity log with the reason. The speech recordings are not part of
+ * the sources: each cue gets a silent clip of a line's length as a blank placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     int pendingPriority;
     double queuedAt, busyUntil = double.NegativeInfinity;
     internal string LastPlayed { get; private set; }
+    /// <summary>
+    /// The last cue that was thrown away or cut short, why, and how many have been so far.
+    /// </summary>
+    internal string LastDropped { get; private set; }
+    internal string LastDropReason { get; private set; }
+    internal int DropCount { get; private set; }
 
     internal CorporateVoice(Transform root)
     {
@@ -40,11 +47,18 @@
 
     /// <summary>
     /// A cue replaces the waiting one unless that one has a higher priority and is still fresh.
+    /// Either way the cue that loses is noted as dropped.
     /// </summary>
     internal void Queue(string cue, int priority, double now)
     {
-        if (!NagroLoader.Announcer.Value || string.IsNullOrEmpty(cue)) return;
-        if (pending != null && pendingPriority > priority && now - queuedAt < MaxWait) return;
+        if (string.IsNullOrEmpty(cue)) return;
+        if (!NagroLoader.Announcer.Value) { Drop(cue, "announcer is off"); return; }
+        if (pending != null && pendingPriority > priority && now - queuedAt < MaxWait)
+        {
+            Drop(cue, $"outranked by '{pending}' ({pendingPriority} > {priority})");
+            return;
+        }
+        if (pending != null && pending != cue) Drop(pending, $"replaced by '{cue}' (priority {priority})");
         pending = cue; pendingPriority = priority; queuedAt = now;
     }
 
@@ -53,23 +67,43 @@
     /// </summary>
     internal void StopIdle(double now)
     {
-        if (pending != null && pending.StartsWith("idle", StringComparison.Ordinal)) pending = null;
-        if (playing != null && playing.StartsWith("idle", StringComparison.Ordinal) && now < busyUntil) { speaker.Stop(); busyUntil = now; playing = null; }
+        if (pending != null && pending.StartsWith("idle", StringComparison.Ordinal))
+        {
+            Drop(pending, "idle remark stopped before it played");
+            pending = null;
+        }
+        if (playing != null && playing.StartsWith("idle", StringComparison.Ordinal) && now < busyUntil)
+        {
+            Drop(playing, "idle remark cut mid-line");
+            speaker.Stop(); busyUntil = now; playing = null;
+        }
     }
 
     internal void Tick(double now, float volume, bool attacking)
     {
         if (attacking || !NagroLoader.Announcer.Value)
         {
+            var why = attacking ? "silenced by an attack" : "announcer is off";
+            if (pending != null) Drop(pending, why);
             pending = null;
-            if (now < busyUntil) { speaker.Stop(); busyUntil = now; }
+            if (now < busyUntil)
+            {
+                if (playing != null) Drop(playing, why + " mid-line");
+                speaker.Stop(); busyUntil = now; playing = null;
+            }
             return;
         }
         if (pending == null || now < busyUntil) return;
         var cue = pending;
         pending = null;
         var loudness = Mathf.Clamp01(volume) * NagroLoader.VoiceVolume.Value;
-        if (now - queuedAt > MaxWait || loudness <= 0) return;
+        var age = now - queuedAt;
+        if (age > MaxWait) { Drop(cue, $"waited {age:0.0} s, over the {MaxWait} s limit"); return; }
+        if (loudness <= 0)
+        {
+            Drop(cue, $"muted (machine volume {volume:0.00}, voice volume {NagroLoader.VoiceVolume.Value:0.00})");
+            return;
+        }
         if (!clips.TryGetValue(cue, out var clip))
         {
             clip = AudioClip.Create("Prize-O-Matic announcer " + cue, (int)(LineLength * 22050), 1, 22050, false);
@@ -82,6 +116,19 @@
         busyUntil = now + clip.length;
     }
 
+    /// <summary>
+    /// Notes a cue that will not be heard, or not in full. A repeat of the last cue for the same
+    /// reason is counted but not written to the log again, so a caller that queues every frame
+    /// does not flood it.
+    /// </summary>
+    void Drop(string cue, string reason)
+    {
+        DropCount++;
+        if (cue == LastDropped && reason == LastDropReason) return;
+        LastDropped = cue; LastDropReason = reason;
+        Debug.Log($"[Announcer] dropped '{cue}': {reason}");
+    }
+
     public void Dispose()
     {
         if (speaker) speaker.Stop();
